The days after the first give the player almost nothing new to read. Each one unlocks a single data chunk about Anna and offers no new article, no bookmark and nothing about Ben, while day one opens with a bookmark and several chunks.

Give day two and day three each a news article of their own, bookmarked when that day's reading starts. Each article should carry chunks about both Anna and Ben, and a chunk that is mainly about Ben should be treated as his. The choir and garden chunks must stay available on their days, and day one must play as before.

The later days are thin because of the shape of their data. `LaterChunks` is an array with one entry per day, and each entry is exactly one chunk with its profile updates. `LaterDay` picks entry `day - 2`, passes it to `Chunk` and is done. A day therefore cannot hold a second chunk, and there is nowhere to say that it brings a page. Day one, by contrast, creates a `NewBookmarkState` for the front page and chains it right after the state it is given.

A second limit sits in `Chunk` itself. Every `NewDataChunkState` gets `FirstPersonInUpdates = Anna`, whatever its updates say. That holds for the choir and garden chunks, whose only update is for `Anna`, and for `data_ben_name`, whose first update is also hers. As soon as a chunk is mainly about `Ben`, the constant is wrong: the state would name `CHAR_ANNA` while the first update goes to `CHAR_BEN`.

I replace `LaterChunks` with `LaterDays`, where an entry is a page id plus an array of chunks. The chunk tuples keep their shape, so `Chunk` takes them as it does now. The smaller alternative is to leave the array alone and put a `day` field on each chunk, filtering by it. That solves the one-chunk limit but leaves the page without a home, and a day without entries would quietly do nothing. With one entry per day, the page and what the player finds on it sit together.

Two articles join the Daily News pages after the station ones: `Concert` for day two and `Garden` for day three. I put them at the end of that presence so the pages before them keep their order. Each has four paragraphs, and with `ParagraphHeight` at 200 that comes to 800, comfortably inside the 2000 of `ContentHeight`. The markup uses only the kinds of tags that news pages already use, namely links and data chunks, and names Anna through her placeholder, so the import should need no change.

The choir and garden chunks live in blog text, not in these articles. I could move them, but then a player or test that looks for them on the blog would find nothing. Instead each article closes with a link to the blog, which leads the player from the day's news to the older chunk. The unlocking of `data_anna_choir` and `data_anna_garden` stays in their day's entry with the same update text.

The flow for a later day copies the pattern of day one: the given state leads to the bookmark, and the bookmark leads to the chunks. So the choir and garden chunks now come one state later than today. On day one the chunks already hang off the front page's bookmark, so I expect a bookmark state to pass straight on and the player to see no delay. Connecting the chunks directly to the given state would also work, but it would let a chunk be live before the page that carries it has been offered, and the two kinds of day would differ for no reason.

Since two places now create the same kind of state, I pull it into a small `Bookmark` helper that takes the builder and a page id. For the front page it yields the same state name, `Bookmark ` followed by the id, and the same `DocumentId`, so day one gets what it gets now. The helper stays private, because only the story parts built here need it.

For the person, I take `updates[0].person`. For the choir, garden and `data_ben_name` chunks this gives `CHAR_ANNA`, as before, and for `data_ben_choir` it gives `CHAR_BEN`. The remaining day-one entries need to list Anna first too for nothing to change there, which is worth a glance. The cost is that a chunk must now have at least one update, or the index fails. A chunk without any would do nothing when submitted, so I accept that and say in the comment that the order matters.

Take day two. Today `LaterDay(b, talk, 2)` reads entry 0 and produces one chunk state, `data_anna_choir`, with one profile update. Afterwards it reads entry 0 of `LaterDays`, adds a bookmark for `website_news_concert`, and hangs three chunk states from it: the choir one, `data_anna_solo` and `data_ben_choir`. The last has two updates, Ben's activity first and Anna's relationship second, so the day has four profile updates in all.

Day three works the same way with entry 1: today only `data_anna_garden`, afterwards a bookmark for `website_news_garden` with three chunks and again four updates. A day four asks for index 2, which is past the end of both arrays, so it fails as it does now. I leave that alone: a day nobody has written should be noticed rather than come out empty. The program calls `Flow` for day one and `LaterDay` with the day number otherwise, and both signatures are unchanged.

Some things rest on behaviour elsewhere. Ben probably needs to have appeared in the player's list of persons before a chunk can be dropped on him, and I should check that the day-one update of his name is enough for that. The two new relationship texts on Anna's profile also join the one from `data_ben_name`, and I should check whether that field collects entries or shows only the latest. Either reads sensibly, but a test should know which to expect.

Tests should play into day two and three and check that the new bookmark opens the right page, that all three chunks of the day can be uploaded, and that `data_ben_choir` lands on Ben's profile. One more should follow the article's link to the blog and upload the older chunk from there, since that path proves the choir and garden chunks still work. A day-one run that finds no concert or garden bookmark rounds it off.

@@ -15,6 +15,7 @@
     public const string Home = "website_news_home", Council = "website_news_council", Blog = "website_blog_ben";
     public const string Council2 = "website_news_council_2", Council3 = "website_news_council_3";
     public const string Station = "website_news_station", StationDana = "website_news_station_dana";
+    public const string Concert = "website_news_concert", Garden = "website_news_garden";
     public const string Anna = "CHAR_ANNA", Ben = "CHAR_BEN", AnnaPortrait = "anna";
     public const float ContentHeight = 2000f, ParagraphHeight = 200f, UpdateDelay = 30f;
 
@@ -56,6 +57,20 @@
                 "The police closed the station at <t id=\"station_closed\" ago=\"30\">08:45 AM</t> after a bomb threat.",
                 AppsContent.Narrative,
             }),
+            (Concert, "Choir fills the town hall", new[]
+            {
+                "The town choir filled the hall last night. <l id=\"" + Home + "\">Back to the front page</l>.",
+                "{CHAR_ANNA} was among the singers: <d id=\"data_anna_solo\">she sang the solo</d> and was cheered for it.",
+                "<d id=\"data_ben_choir\">The author of the town blog leads the choir</d>.",
+                "He tells more about his singers on <l id=\"" + Blog + "\">the blog</l>.",
+            }),
+            (Garden, "Flood by the river", new[]
+            {
+                "The river left its banks during the night. <l id=\"" + Home + "\">Back to the front page</l>.",
+                "{CHAR_ANNA} was hit hard: <d id=\"data_anna_flood\">the flood took her garden</d>.",
+                "<d id=\"data_ben_sandbags\">The author of the town blog carried sandbags to her door</d>.",
+                "He wrote about the garden on <l id=\"" + Blog + "\">the blog</l> before it was lost.",
+            }),
         }),
         ("presence_blog", "Town Blog", new[]
         {
@@ -80,11 +95,31 @@
         ("data_ben_name", new[] { (Anna, Person.BaseData.Relationship, "Colleague of {" + Ben + "}"), (Ben, Person.BaseData.Name, "Ben Berger") }),
     };
 
-    /// <summary>The chunks that the later days unlock: day 2's, day 3's.</summary>
-    static readonly (string chunk, (string person, Person.BaseData field, string data)[] updates)[] LaterChunks =
-    {
-        ("data_anna_choir", new[] { (Anna, Person.BaseData.Activities, "Sings in a choir") }),
-        ("data_anna_garden", new[] { (Anna, Person.BaseData.Activities, "Keeps a garden by the river") }),
+    /// <summary>What the later days bring (day 2's, day 3's): the article bookmarked that day, and the chunks unlocked
+    /// with it. Each day's first chunk stands on the blog, which the article links to; the others stand in the
+    /// article.</summary>
+    static readonly (string page, (string chunk, (string person, Person.BaseData field, string data)[] updates)[] chunks)[] LaterDays =
+    {
+        (Concert, new[]
+        {
+            ("data_anna_choir", new[] { (Anna, Person.BaseData.Activities, "Sings in a choir") }),
+            ("data_anna_solo", new[] { (Anna, Person.BaseData.Activities, "Sang the solo at the town hall") }),
+            ("data_ben_choir", new[]
+            {
+                (Ben, Person.BaseData.Activities, "Leads the town choir"),
+                (Anna, Person.BaseData.Relationship, "Sings in the choir of {" + Ben + "}"),
+            }),
+        }),
+        (Garden, new[]
+        {
+            ("data_anna_garden", new[] { (Anna, Person.BaseData.Activities, "Keeps a garden by the river") }),
+            ("data_anna_flood", new[] { (Anna, Person.BaseData.Activities, "Lost her garden to the flood") }),
+            ("data_ben_sandbags", new[]
+            {
+                (Ben, Person.BaseData.Activities, "Carried sandbags during the flood"),
+                (Anna, Person.BaseData.Relationship, "Helped in the flood by {" + Ben + "}"),
+            }),
+        }),
     };
 
     /// <summary>Day one's part of the story: after the given state, the front page's bookmark; a moment later Anna
@@ -93,7 +128,7 @@
     /// and after the second update.</summary>
     public static void Flow(FlowBuilder b, FlowState after, FlowState end)
     {
-        var bookmark = b.Add<NewBookmarkState>("Bookmark " + Home, s => s.DocumentId = Home);
+        var bookmark = Bookmark(b, Home);
         FlowBuilder.Chain(after, bookmark, b.Add<DelayState>("A moment later", d => d.Seconds = 2),
             b.Add<NewPersonState>("Anna", s => s.PersonId = Anna), b.Add<NewTargetPersonState>("Anna is a target", s => s.PersonId = Anna), end);
         FlowBuilder.Chain(bookmark, b.Add<DelayState>("Council later", d => d.Seconds = UpdateDelay), Update(b, Council, Council2),
@@ -101,17 +136,21 @@
         foreach (var (chunk, updates) in Chunks) Chunk(b, bookmark, chunk, updates);
     }
 
-    /// <summary>A later day's part of the story: after the given state, that day's data chunk is unlocked.</summary>
+    /// <summary>A later day's part of the story: after the given state, the bookmark of that day's article; then, as on
+    /// day one, the day's data chunks are unlocked.</summary>
     public static void LaterDay(FlowBuilder b, FlowState after, int day)
     {
-        var (chunk, updates) = LaterChunks[day - 2];
-        Chunk(b, after, chunk, updates);
-    }
-
-    /// <summary>A data chunk unlocked after the given state, with the profile updates that submitting it applies.</summary>
+        var (page, chunks) = LaterDays[day - 2];
+        var bookmark = Bookmark(b, page);
+        FlowBuilder.Connect(after, bookmark);
+        foreach (var (chunk, updates) in chunks) Chunk(b, bookmark, chunk, updates);
+    }
+
+    /// <summary>A data chunk unlocked after the given state, with the profile updates that submitting it applies (at
+    /// least one; the first one's person is the one the chunk is mainly about).</summary>
     static void Chunk(FlowBuilder b, FlowState after, string chunk, (string person, Person.BaseData field, string data)[] updates)
     {
-        var state = b.Add<NewDataChunkState>("Chunk " + chunk, s => { s.ChunkId = chunk; s.FirstPersonInUpdates = Anna; });
+        var state = b.Add<NewDataChunkState>("Chunk " + chunk, s => { s.ChunkId = chunk; s.FirstPersonInUpdates = updates[0].person; });
         FlowBuilder.Connect(after, state);
         foreach (var (person, field, data) in updates)
             FlowBuilder.Connect(state, b.Add<UpdateProfileState>("Update " + chunk + " " + person, u =>
@@ -122,6 +161,10 @@
                 u.ParentChunkState = state;
             }), direction: FlowStateConnection.DirectionType.Submerge);
     }
+
+    /// <summary>A page's bookmark: the player can open the page from the Reader's bookmarks from then on.</summary>
+    static NewBookmarkState Bookmark(FlowBuilder b, string id) =>
+        b.Add<NewBookmarkState>("Bookmark " + id, s => s.DocumentId = id);
 
     /// <summary>A page's update: the page and the links to it lead to the new version from then on.</summary>
     public static DocumentUpdatedState Update(FlowBuilder b, string oldId, string newId) =>
